Payment clauses are often cumulative, and the plan's own notes already read "付至…%". Yet the amount box on the payment plan page takes only a figure or this instalment's own share, so staff must work out the difference by hand.

Let them also type "付至80%" (or "付至" with an amount) for the difference, and "余款" for whatever is left, with the page saying which forms it takes. Refuse any entry that comes to zero or less. An entry that exactly uses up the remainder must no longer trigger the "本次支付不能大于" warning; larger entries are still capped and warned about as today.

The add handler reads tbPrice in exactly two ways. If the trimmed text ends in "%", it takes that percentage of the reference amount, rounded to two decimals. Otherwise it converts the text to a decimal with the user's culture. Any other non-blank text throws, and the catch shows "请填写付款金额或付款比例百分数". So a percentage always means the share of this one instalment, never the level the contract should have reached after it.

That is at odds with what the same handler writes when it saves. The text given to CgPayPlanBLL.Ins starts with "付至", followed by LbNote and a percentage, so the stored plan speaks in cumulative terms. A user copying a clause such as "pay up to 80%" has to subtract what is already planned before typing, and the page then turns the result back into the cumulative wording. The subtraction belongs in the page, because both numbers it needs are already at hand as price and payed.

Take a reference of 8000 with 5000 already planned. Today "付至80%" ends in "%", the sign is trimmed, and converting "付至80" fails, so the user only gets the prompt. Under the new reading, the prefix is taken off, 80% of 8000 gives 6400, the planned 5000 is subtracted, and the instalment is 1400. "付至6400" arrives at the same 1400, since whatever follows the prefix may be a share or an amount.

The last instalment deserves its own word. "余款" is simply price minus payed, 3000 in that example. Writing "付至100%" gives the same figure, but "余款" is the natural term for a closing payment. It also avoids the percentage rounding, because it subtracts the two values directly.

I put the reading into ReadPayAmount, with ReadShareOrAmount beneath it for the two existing forms. The alternative is more nested branches inside the try block of the handler, but the share-or-amount rule is needed twice, once for a plain entry and once after the prefix. Keeping it in one method means "30%" and "付至30%" cannot drift apart in rounding or culture handling. The conversions stay as they are: the percentage converts without an explicit culture, the amount with mg.Cu().

Another route would be a second control, say a selector between "this instalment" and "cumulative". That needs markup as well as code, and one more thing to set before every entry. The prefix is self-describing and matches the note that gets stored, so I prefer the text form. Entries that work today do not begin with "付至" and are not "余款", because such text cannot convert to a decimal, so no valid input changes meaning.

A cumulative entry can ask for a level the plan has already passed. With 5000 of 8000 planned, "付至50%" comes to 4000 minus 5000, which is minus 1000. Nothing in the present amount check stops a negative figure: minus 1000 plus 5000 is below 8000, so the cap does not apply either. With the new form this becomes an easy mistake to make, so it has to be refused before anything is saved.

I apply that refusal to every form, not only the cumulative one. A typed "0" or "-500" gets through the conversion today just as well, and an instalment of nothing or less than nothing has no sensible place in a payment plan. One test after the reading, paysum at or below zero, covers plain figures, shares, "付至" and "余款" alike, with its own message so the user is not told the format is wrong when it is not. It runs on what was entered, before the cap.

The cap itself needs care. The condition is paysum + payed >= price, so it includes the case where the entry lands exactly on the remainder. On a contract that needs neither audit nor settlement, the final branch then warns that the payment may not exceed the remainder, even though it does not. Typing 3000 in the example triggers "本次支付不能大于3000元" although 3000 is perfectly fine.

Until now that is a small oddity, but "余款" lands on equality every time, so the new form would produce a false warning on every such contract. I therefore record whether the entry is really larger than the remainder before paysum is overwritten, and warn only in that case. An entry of 4000 still becomes 3000 with the warning, as it does now; 3000, "余款" and "付至100%" pass without one.

The block's condition stays at >=, because it also holds the checks for contracts that require audit or settlement. A closing instalment has to meet those checks whether it is typed as a figure or as "余款". Making the condition strict would remove the false warning, but it would also let an exact final amount skip the check at that point, which is the wrong trade. A separate flag for the warning alone leaves the gate as it is.

Malformed input still ends in the one catch. "付至" with nothing after it leaves an empty string, which does not end in "%", and converting it throws a format error. A wholly empty box behaves the same, so the separate blank test and its duplicate alert are no longer needed. The prompt now names all the accepted forms, and the same text goes on tbPrice as a tooltip on first load, because nobody would discover the new words otherwise.

The prefix becomes a constant used both for reading an entry and for building the stored note, so the word the user types and the word the plan shows stay the same. Its value is exactly the literal in use now, so saved notes look as before. The argument order of Ins is untouched. UpPayPlan still takes a contract id and a plan state, and nothing here bears on what it receives.

A test should pin down the readings with reference 8000 and 5000 planned: "付至80%" gives 1400, "付至6400" gives 1400, "余款" gives 3000, and "30%" still gives 2400. "付至50%", "0" and "-500" must be refused with nothing inserted, and a bare "付至" must show the prompt. On a contract without audit or settlement, 3000 must save silently, while 4000 must save 3000 and warn. On one awaiting its audit amount, "余款" must be held back just as 3000 is.

@@ -39,6 +39,19 @@
         private readonly CG.BLL.CGPmCheck pmcheckBLL = new CG.BLL.CGPmCheck();
 
         /// <summary>
+        /// Prefix for a cumulative figure. It starts the note stored with each instalment and is
+        /// accepted in the amount box, for example "付至80%".
+        /// </summary>
+        private const string PayUpTo = "付至";
+
+        /// <summary>
+        /// Entry that stands for everything not planned yet.
+        /// </summary>
+        private const string PayRest = "余款";
+
+        private const string PayEntryHint = "请填写付款金额、付款比例百分数、付至比例或金额（如付至80%）或余款";
+
+        /// <summary>
         /// Sends users without a session to the login page and ends the response for staff without
         /// the "采购" category. On the first load it drops any earlier Session["dt1"], so a previous
         /// search does not carry over into the fresh list.
@@ -58,6 +71,8 @@
             if (!Page.IsPostBack)
             {
                 Session.Remove("dt1");
+                // The accepted forms are shown on the amount box itself.
+                tbPrice.ToolTip = PayEntryHint;
                 ViewList();
             }
         }
@@ -335,7 +350,44 @@
         }
 
         /// <summary>
-        /// Validates the date and amount, caps the amount at the remaining balance, and holds back
+        /// Turns the text of the amount box into the amount of this instalment. Example: reference
+        /// 8000, already planned 5000: "付至80%" gives 6400 - 5000 = 1400, "余款" gives 3000 and
+        /// "30%" gives 2400. The result can be zero or negative when the plan has already passed
+        /// the level asked for. Text in no accepted form throws.
+        /// </summary>
+        private decimal ReadPayAmount(string entry, decimal price, decimal payed)
+        {
+            if (string.Equals(entry, PayRest))
+            {
+                return price - payed;
+            }
+
+            //付至：减去已计划金额
+            if (entry.StartsWith(PayUpTo, StringComparison.Ordinal))
+            {
+                return ReadShareOrAmount(entry.Substring(PayUpTo.Length), price) - payed;
+            }
+
+            return ReadShareOrAmount(entry, price);
+        }
+
+        /// <summary>
+        /// Reads a percentage of the reference amount, rounded to two decimals, or a plain amount.
+        /// </summary>
+        private decimal ReadShareOrAmount(string entry, decimal price)
+        {
+            //输入比例
+            if (entry.EndsWith("%", StringComparison.Ordinal))
+            {
+                return Math.Round(price * System.Convert.ToDecimal(entry.TrimEnd(new char[] { '%' })) / 100, 2);
+            }
+
+            return System.Convert.ToDecimal(entry, mg.Cu());
+        }
+
+        /// <summary>
+        /// Validates the date, reads the amount through ReadPayAmount, refuses one that is not
+        /// above zero, caps the amount at the remaining balance, and holds back
         /// the closing instalment until a required audit or settlement amount exists. It then
         /// inserts the instalment and marks the plan complete once nothing remains.
         /// </summary>
@@ -374,41 +426,30 @@
             }
 
             //2.检查金额
-            var price1 = tbPrice.Text.Trim();
-            //2.1输入合同内金额
-            if (!string.IsNullOrWhiteSpace(price1))
-            {
-                try
-                {
-                    //输入比例
-                    if (string.Equals(price1.Substring(price1.Length - 1), "%"))
-                    {
-                        paysum = Math.Round(price * System.Convert.ToDecimal(price1.TrimEnd(new char[] { '%' })) / 100, 2);
-                    }
-                    else
-                    {
-                        paysum = System.Convert.ToDecimal(price1, mg.Cu());
-                    }
-                }
-                catch
-                {
-                    Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('请填写付款金额或付款比例百分数')</script>");
-                    return;
-                }
-            }
-            else
-            {
-                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('请填写付款金额或付款比例百分数')</script>");
+            try
+            {
+                // An empty box fails the conversion and ends in the same prompt.
+                paysum = ReadPayAmount(tbPrice.Text.Trim(), price, payed);
+            }
+            catch
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + PayEntryHint + "')</script>");
                 return;
             }
 
-
+            //2.1本次金额必须为正，付至比例低于已计划比例时为负
+            if (paysum <= 0)
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('本次付款金额必须大于0，请检查是否已计划至该比例。')</script>");
+                return;
+            }
 
             // Example: reference 8000, already planned 5000, input 4000 gives 9000 >= 8000, so the
             // amount is cut to 3000. In the last branch the alert is shown but the capped amount
-            // is still saved.
+            // is still saved. An input of exactly 3000, or "余款", closes the plan without alert.
             if (paysum + payed >= price)
             {
+                bool over = paysum > price - payed;
                 paysum = price - payed;
 
                 //有审计的，未完结
@@ -430,7 +471,7 @@
                         return;
                     }
                 }
-                else
+                else if (over)
                 {
                     Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('本次支付不能大于" + paysum.ToString(mg.Cu()) + "元')</script>");
                 }
@@ -468,7 +509,7 @@
             }
 
             //add
-            trinfo = CgPayPlanBLL.Ins(lbIouid.Text, lbTitle.Text, xn, paysum, "付至" + LbNote.Text + pricebi + "%", paydate);
+            trinfo = CgPayPlanBLL.Ins(lbIouid.Text, lbTitle.Text, xn, paysum, PayUpTo + LbNote.Text + pricebi + "%", paydate);
             if (trinfo.StrException != null) { Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + trinfo.StrException + "')</script>"); return; }
 
             ShowPayPlan();
